When a scene switch cannot load its target, the player should end up back in the scene they left, but today that is unreliable. After a failed addressable load the camera is hidden, listeners are notified and the screen is uncovered before the old scene is back. An old scene that came from Addressables is asked for as an ordinary one. A failed ordinary load is treated as a success. Please restore the previous scene the way it was first loaded, keep the screen covered until it is ready, and announce it once. A failed additive load should simply show what is already open.

The weak point is what happens after the old scene is gone and the new one does not arrive. A switch unloads the active scene before it knows whether the target can load, so by then the only good outcome is to bring the old scene back. The code intends that for addressable loads, but the sequence it runs does not deliver it, and for ordinary loads there is no failure handling at all.

In OnAddressableSceneLoaded the failure branch clears isFading and isLoadingScene, calls LoadSceneAdditive with CurrentSceneName, and falls through to the code shared with success. LoadSceneAdditive only starts an asynchronous load, so the shared code runs while the old scene is still loading. As the method's own comment says, both cases then hide the camera, notify listeners and fade out if requested. The additive routine later does its own finishing work, so the switch is effectively finished twice, the first time too early.

The second fault is how the old scene is requested. LoadSceneAdditive ends in SceneManager.LoadSceneAsync with a name, which only finds scenes that ship in the build. The unloading code knows that some scenes belong to AddressablesManager, because it checks loadedScenes before choosing how to unload. That knowledge is thrown away, and a scene unloaded through Addressables is requested through SceneManager.

The third fault is in LoadSceneAndSetActive. For a scene that is not in the build, LoadSceneAsync logs an error and returns null. Yielding null just waits a frame, and the routine goes on to activate the last scene in the list, taking it to be the one just loaded. The direct branch of the switch then carries on as if the target were there.

Take an example. The player is in an addressable scene named Harbor, loaded with the key Levels/Harbor, and a switch to the addressable Reef fails. Under the present lines sceneName is Harbor, so the build is asked for a scene called Harbor. It probably is not there, and meanwhile the camera is already off and listeners have been told that Harbor is loaded. With the new lines the key Levels/Harbor is requested through AddressablesManager again. Only when that operation succeeds is the scene activated, the camera hidden and OnSceneLoaded raised, once, with Harbor.

For an ordinary load, take a switch from Menu to a misspelt Reeef. At present the null operation passes unnoticed and the switch completes under the wrong name. With the new lines lastLoadSucceeded is false, LoadSceneAndSetActive stops before it touches the active scene, and the switch goes to RecoverPreviousScene, which loads Menu from the build and finishes there.

To reload a scene correctly I need to know what it was before it disappears, so both switch routines call RememberSceneToUnload just before unloading. It stores the name and, if AddressablesManager tracks the scene, a key. I take the name from the scene being unloaded instead of CurrentSceneName, because CurrentSceneName reflects only what this manager has recorded, and the active scene may have been opened by other means.

The key needs care, since an addressable key can be a path or an AssetReference and need not equal the scene's name. ActivateAddressableScene therefore stores the scene together with the key that loaded it. Comparing the stored scene with the one being unloaded guards against a stale key when other code has opened an addressable scene in between. In that case the name is the best guess available, and I accept that it may not resolve.

I considered patching the failure branch with an early return after LoadSceneAdditive. That would stop the double finish, but it would leave the wrong loader for addressable scenes and would do nothing for the direct path. Checking up front that the target exists is also tempting, but it cannot rule out an addressable load that fails midway. A single recovery coroutine that both paths enter covers every failure after the unload, and it can wait for the reload, which a plain callback cannot.

During recovery I leave isFading and isLoadingScene alone until the old scene is active. The present code has to clear isFading because LoadSceneAdditive refuses to start while it is true. Recovery does not go through that entry point, so the flags can keep saying truthfully that a switch is under way. The final fade always runs, even if the original caller asked for no fade out: that caller presumably meant to uncover the new scene itself, and the new scene never came. The routine called today fades as well, so this is not a new promise.

The old scene may fail to reload too. Then there is nothing worth uncovering, so the fader stays as it is and the fallback camera is not switched off. I log the name, raise no OnSceneLoaded, and lower both flags so that a later request can still start. Leaving them raised would lock the manager for good. In either outcome fadeDuration returns to startFadeDuration, so a duration given for the failed switch does not leak into the next one.

LoadSceneAdditive needs a different answer, because it unloads nothing. If its scene is missing, the open scenes are still intact, so it hides the fallback camera, lowers isLoadingScene and fades to clear. It no longer raises OnSceneLoaded for a scene that does not exist. LoadSceneAndSetActive is public, so any direct user will also notice that a missing scene now leaves the active scene and CurrentSceneName untouched.

Many gameplay and interface classes subscribe to OnSceneLoaded, player movement and the touch and UI managers among them, and the event keeps its signature. On a successful switch they get the same name as before. On a failed one they get the restored scene's name once it is active, which is what such handlers probably assume when they look up objects. The comments on isLoadingScene and on the events describe the old failure timing, so they have to change with the behaviour.

Tests should pin four cases. An addressable target that fails after leaving an addressable scene must request the original key and raise OnSceneLoaded exactly once, with the restored scene active at that moment. A missing ordinary scene must bring back the one that was left. A failed additive load must leave the active scene alone and end with isFading and isLoadingScene false. When the reload fails too, both flags must be false and a further request must be accepted. It is also worth checking in a running build that AddressablesManager.LoadScene accepts a previously used AssetReference again, since recovery relies on it.

@@ -5,8 +5,10 @@
  * through Addressables, made active, and the fade is reversed. The flags isFading and
  * isLoadingScene are shared by the entry points and make them reject new requests while a switch
  * is running. Addressable loads finish in callbacks, so fields such as m_fadeOut and
- * addressablesLastLoadingScene carry each request across to them. OnAwake, run from Singleton's
- * Awake, must build the camera and fader before any other method is used.
+ * addressablesLastLoadingScene carry each request across to them. When a load fails, the scene
+ * unloaded for it is loaded again, the way it was first loaded, before the fade is reversed.
+ * OnAwake, run from Singleton's Awake, must build the camera and fader before any other method is
+ * used.
  */
 using DG.Tweening;
 using System;
@@ -30,8 +32,9 @@
         public bool IsFading => isFading;
 
         /// <summary>
-        /// Raised when a scene switch starts and lowered once the new scene is active or its load
-        /// has failed; the string FadeAndLoadScene refuses to start while it is true.
+        /// Raised when a scene switch starts and lowered once the new scene is active or, after a
+        /// failed load, once the attempt to restore the previous scene has ended; the string
+        /// FadeAndLoadScene refuses to start while it is true.
         /// </summary>
         private bool isLoadingScene = false;
         public bool IsLoadingScene => isLoadingScene;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Listeners get the name of the active scene about to be unloaded. OnSceneLoaded gets the
-        /// name of the scene just loaded, or of the previous scene when an addressable load fails.
+        /// name of the scene just loaded, or of the previous scene once it has been restored after
+        /// a failed switch.
         /// </summary>
         public static event Action<string> OnBeforeSceneUnloaded;
         public static event Action<string> OnSceneLoaded;
@@ -78,6 +82,25 @@
         /// outside the coroutine that received it.
         /// </summary>
         private bool m_fadeOut=true;
+
+        /// <summary>
+        /// The scene unloaded for the running switch, kept so that a failed load can bring it back.
+        /// The key is null when that scene did not come from Addressables.
+        /// </summary>
+        private string previousSceneName;
+        private object previousAddressableKey;
+
+        /// <summary>
+        /// The last addressable scene made active here and the key that loaded it, which need not
+        /// be the scene's name.
+        /// </summary>
+        private Scene activeAddressableScene;
+        private object activeAddressableKey;
+
+        /// <summary>
+        /// Result of the latest load, read by the routine that waited for it.
+        /// </summary>
+        private bool lastLoadSucceeded;
 
         /// <summary>
         /// Read once in OnAwake into the instance field below and then set back to true, so setting
@@ -403,6 +426,8 @@
                 OnBeforeSceneUnloaded(sceneToUnload.name);
             }
 
+            RememberSceneToUnload(sceneToUnload);
+
             // Scenes that AddressablesManager loaded are unloaded through it, and anything else
             // through SceneManager.
             if (AddressablesManager.Instance != null && AddressablesManager.Instance.loadedScenes.Contains(sceneToUnload))
@@ -461,6 +486,8 @@
                 OnBeforeSceneUnloaded(sceneToUnload.name);
             }
 
+            RememberSceneToUnload(sceneToUnload);
+
             if (AddressablesManager.Instance != null && AddressablesManager.Instance.loadedScenes.Contains(sceneToUnload))
             {
                 yield return AddressablesManager.UnloadScene(sceneToUnload, false);
@@ -486,6 +513,12 @@
                 
                 // Loads the named scene additively and waits until it has been made active.
                 yield return StartCoroutine(LoadSceneAndSetActive(sceneName));
+
+                if (!lastLoadSucceeded)
+                {
+                    yield return StartCoroutine(RecoverPreviousScene());
+                    yield break;
+                }
 
                 cam.gameObject.SetActive(false);
                 Tween.ClearDictionary();
@@ -556,6 +589,15 @@
 
             yield return StartCoroutine(LoadSceneAndSetActive(sceneName));
 
+            // Nothing was unloaded for this load, so a failure only has to uncover what is open.
+            if (!lastLoadSucceeded)
+            {
+                cam.gameObject.SetActive(false);
+                isLoadingScene = false;
+                yield return StartCoroutine(Fade(0.0f, fadeDuration));
+                yield break;
+            }
+
             cam.gameObject.SetActive(false);
             Tween.ClearDictionary();
 
@@ -576,13 +618,23 @@
 
         /// <summary>
         /// Loads additively, waits one more frame, then makes the last scene in SceneManager's list
-        /// active, taking it to be the one just loaded; a full garbage collection follows.
+        /// active, taking it to be the one just loaded; a full garbage collection follows. If the
+        /// scene cannot be loaded, the active scene and CurrentSceneName stay as they are.
         /// </summary>
         public IEnumerator LoadSceneAndSetActive(string sceneName)
         {
             DebugManager.LogCanvas("called LoadSceneAndSetActive");
             DebugManager.LogCanvas("loading:" + sceneName);
-            yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+
+            // Unity logs an error and returns null for a scene that is not in the build.
+            var loadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            lastLoadSucceeded = loadOperation != null;
+            if (!lastLoadSucceeded)
+            {
+                yield break;
+            }
+
+            yield return loadOperation;
 
 
             yield return null;
@@ -622,35 +674,115 @@
         }
 
         /// <summary>
-        /// Ends every addressable switch. On success, the newest scene becomes active and supplies
-        /// the name. On failure, the name stays CurrentSceneName, which is still the previous scene
-        /// because it is updated only after a load, and that scene is reloaded through
-        /// LoadSceneAdditive. isFading is cleared first because LoadSceneAdditive refuses to start
-        /// while it is true. Both cases then hide the camera, notify listeners and fade out if
-        /// requested.
-        /// </summary>
-        private void OnAddressableSceneLoaded(IAsyncOperation operation)
-        {
-            string sceneName = Singleton<ScenesManager>.Instance.CurrentSceneName;
-
-            if (operation.Status == AsyncOperationStatus.Succeeded)
-            {
-                var sceneToSet = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
-                SceneManager.SetActiveScene(sceneToSet);
-
-                sceneName = sceneToSet.name;
-
-                System.GC.Collect();
-
-                isLoadingScene = false;
+        /// Records how to bring a scene back; it must run before the scene is unloaded.
+        /// </summary>
+        private void RememberSceneToUnload(Scene sceneToUnload)
+        {
+            previousSceneName = sceneToUnload.name;
+            previousAddressableKey = null;
+
+            if (AddressablesManager.Instance != null && AddressablesManager.Instance.loadedScenes.Contains(sceneToUnload))
+            {
+                // An addressable scene opened by other code has no recorded key, so its name has
+                // to serve.
+                previousAddressableKey = sceneToUnload == activeAddressableScene ? activeAddressableKey : sceneToUnload.name;
+            }
+        }
+
+        /// <summary>
+        /// Makes the newest scene active and records the key it was loaded with.
+        /// </summary>
+        private Scene ActivateAddressableScene(object key)
+        {
+            var sceneToSet = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+            SceneManager.SetActiveScene(sceneToSet);
+
+            activeAddressableScene = sceneToSet;
+            activeAddressableKey = key;
+
+            System.GC.Collect();
+
+            return sceneToSet;
+        }
+
+        /// <summary>
+        /// Ends a switch whose load failed: the unloaded scene is loaded again the way it was first
+        /// loaded, and only then are listeners notified and the screen uncovered, whatever fadeOut
+        /// the caller asked for. If that fails too, the fader is left as it is and the flags are
+        /// lowered so that another scene can still be requested.
+        /// </summary>
+        private IEnumerator RecoverPreviousScene()
+        {
+            if (AddressablesManager.Instance != null)
+            {
+                AddressablesManager.Instance.UnloadDataOnSceneLoaded(previousSceneName);
+            }
+
+            if (previousAddressableKey != null)
+            {
+                bool isDone = false;
+
+                AddressablesManager.LoadScene(previousAddressableKey, LoadSceneMode.Additive).Completed += operation =>
+                {
+                    lastLoadSucceeded = operation.Status == AsyncOperationStatus.Succeeded;
+                    isDone = true;
+                };
+
+                while (!isDone)
+                {
+                    yield return null;
+                }
+
+                if (lastLoadSucceeded)
+                {
+                    ActivateAddressableScene(previousAddressableKey);
+                }
             }
             else
             {
-                Debug.LogError("Addressable Scene could not be loaded, reloading last scene here!");
+                yield return StartCoroutine(LoadSceneAndSetActive(previousSceneName));
+            }
+
+            if (!lastLoadSucceeded)
+            {
+                Debug.LogError("Previous scene could not be reloaded: " + previousSceneName);
                 isFading = false;
                 isLoadingScene = false;
-                Singleton<ScenesManager>.Instance.LoadSceneAdditive(sceneName);
-            }
+                fadeDuration = startFadeDuration;
+                yield break;
+            }
+
+            cam.gameObject.SetActive(false);
+            Tween.ClearDictionary();
+
+            CurrentSceneName = previousSceneName;
+
+            if (OnSceneLoaded != null)
+            {
+                OnSceneLoaded(previousSceneName);
+            }
+
+            isLoadingScene = false;
+            StartCoroutine(Fade(0.0f, fadeDuration));
+            fadeDuration = startFadeDuration;
+        }
+
+        /// <summary>
+        /// Ends every addressable switch. On success, the newest scene becomes active and supplies
+        /// the name, the camera is hidden, listeners are notified and the fade out runs if
+        /// requested. A failed switch is left entirely to RecoverPreviousScene.
+        /// </summary>
+        private void OnAddressableSceneLoaded(IAsyncOperation operation)
+        {
+            if (operation.Status != AsyncOperationStatus.Succeeded)
+            {
+                Debug.LogError("Addressable Scene could not be loaded, reloading last scene here!");
+                StartCoroutine(RecoverPreviousScene());
+                return;
+            }
+
+            string sceneName = ActivateAddressableScene(addressablesLastLoadingScene).name;
+            isLoadingScene = false;
 
             cam.gameObject.SetActive(false);
             Tween.ClearDictionary();
